When the instance id cannot be read, `InstanceId` just returns null. The reason appears only in a log warning. A caller holding that null cannot tell several cases apart: the service has never been asked, it was asked and failed, or the reader is inside its fifteen-minute back-off. The caller also cannot learn why the reading failed or how long until the next attempt. Since paid certificates and lists are refused until the id is known, a status display or diagnostic command needs to show this. Asking must never send a request to the metadata service or reset the back-off.

Today everything the reader learns is kept in two fields, `id` and `failedAt`, plus a local `how` inside `InstanceId`. `Read` fills `how` with the path taken: "IMDSv2", or "IMDSv1 (the token request failed: …)". On failure it appends the reason, such as the exception message or "not an instance id: …". `InstanceId` writes that into `Log.Info` or `Log.Warn` and then lets it go. After that, the object only knows whether it has an id and, if not, when it last failed.

The file comment calls `InstanceId` "the only entry point", and it is the only way to learn anything. That is the gap. Any caller that wants to show state has only one option: call `InstanceId`. That may send two requests with a two-second timeout each. Inside the back-off it returns a bare null that looks exactly like a fresh failure. A user staring at "no paid certificate accepted" has to go and find the log line.

What I want is a read-only query that reports the last outcome. It should never touch the network and never move `failedAt`. It needs three things: the id (or null), the text `Read` produced for the last attempt, and the time until `InstanceId` will ask again while a back-off is running. I return these as a small immutable snapshot class nested in `Imds`, called `Reading`, with readonly fields `Id`, `How` and `RetryIn`, from a method `Status()`.

I considered exposing separate properties for each piece. But they are guarded together by `gate`, and a caller reading them one at a time could see an id from one moment and a back-off from another. One snapshot taken under the lock is consistent.

For the reason text I keep the last `how` in a new field, `outcome`, set right after `Read` returns, on both branches. I do not invent a second wording. The string is the same one the log gets, so a status display and the log line always agree, and `Read` stays untouched apart from its comment. The comment there currently says `InstanceId` puts `how` into the log; it now also says that `how` is kept for `Status`.

The back-off arithmetic must match `InstanceId` exactly, or the display will lie at the boundary. `InstanceId` returns null without reading while `now - failedAt < RetryAfterFailure`. So in `Status` I compute `left = RetryAfterFailure - (now - failedAt)`. I report it only when `left > TimeSpan.Zero`, and null otherwise. Those two conditions are the same inequality rearranged.

Worked with the clock values from the existing comment: a failure at monotonic 10 minutes sets `failedAt` to 10 min. A `Status()` at 20 min gives `left` = 15 − 10 = 5 minutes, so `RetryIn` is 5 min and `Id` is null. At 25 min, `left` is exactly zero and `RetryIn` is null. That is precisely the call at which `InstanceId` would read again, since 15 < 15 is false.

Under the present code, the only way to get any of this at 20 min is `InstanceId()`, which returns null and says nothing more. At 25 min it even sends requests.

When the id is held, or when no failure has been recorded, `RetryIn` is null and no clock reading is needed. I return early with `id` and `outcome` as they stand. Before any reading, this gives all three fields null, which is how a caller tells "not asked yet" from "failed".

After a success, `failedAt` is already cleared by `InstanceId`. So `Status` gives the id with `How` of "IMDSv2" or the IMDSv1 text, and `RetryIn` null.

After the back-off has expired but before the next call, `Id` and `RetryIn` are null while `How` still carries the old failure reason. That is honest: it is the last thing learned.

An injected clock that runs backwards would make `left` larger than `RetryAfterFailure`. `InstanceId` would also still be returning null in that case, since the difference is negative, so the two stay consistent without a special case.

Locking needs a decision. `InstanceId` holds `gate` for the whole reading, which for `Machine` can last a few seconds. `Status` taking the same lock means it waits for a reading in progress. I accept that. The alternative, reading fields without the lock, could report an `outcome` from the previous attempt beside an `id` from the new one, or a `failedAt` about to be overwritten. A status display that stalls briefly is better than one that is wrong. The `gate` summary currently names only `id` and `failedAt`; I am extending it to cover `outcome` and to say that `Status` waits too.

The constructor of `Reading` is internal. Nothing outside this assembly should fabricate a reading, and the type carries only readonly fields, so a snapshot cannot be altered after the fact.

Nothing existing changes behaviour. `InstanceId` returns the same values, logs the same texts and sends the same requests. `Read` and `Http` are as they were, and the `Send` delegate and the constructor keep their signatures. Callers such as the updater built with `Imds.Machine`, and the tests that construct `new Imds(...)` with a lambda and an optional clock, compile and behave as before.

Two comments become false and need mending. The file header says `InstanceId` is the only entry point; it stays the only one that reads, and the header now says `Status` only reports. The class's ERRORS paragraph gains a sentence pointing a caller with a null at `Status`.

A test should pin down several things with the counting transport and the `() => now` clock that the tests already use. A fresh reader's `Status()` has null `Id`, `How` and `RetryIn`, and the call count stays zero. After a failing `InstanceId()` at 10 min, `Status()` at 20 min reports five minutes, a `How` containing the failure reason, and still one call's worth of requests. At 25 min it reports a null `RetryIn` without sending anything. After a successful reading, the id is reported with `How` equal to "IMDSv2", or to the IMDSv1 text when the token request is refused.

@@ -1,7 +1,9 @@
 /*
  * Reads and caches the instance id of the cloud machine this runs on. InstanceId is the only entry
- * point: under a lock it returns the kept id, returns null while a recent failure is still inside
- * its back-off window, or else calls Read once. Read tries the token request first and falls back
+ * point that reads: under a lock it returns the kept id, returns null while a recent failure is still
+ * inside its back-off window, or else calls Read once. Status only reports what InstanceId last
+ * learned - the id, how it was read or why it was not, and how long the back-off still lasts - and
+ * never sends a request. Read tries the token request first and falls back
  * to a tokenless GET, both through the Send delegate. The Machine instance binds that delegate to
  * Http; any other instance can supply its own transport and clock. Once read, the id is never
  * dropped; only a failure expires.
@@ -24,7 +26,7 @@
 // is set; never through a proxy.
 //
 // ERRORS. A request that fails is not retried here; a failed reading is asked again only after
-// RetryAfterFailure.
+// RetryAfterFailure. Status tells a caller holding a null why, and when the next reading may happen.
 public sealed class Imds : IInstanceIdentity {
     public const string BaseUrl = "http://169.254.169.254";
     public const string TokenPath = "/latest/api/token";
@@ -49,9 +51,11 @@
     private readonly Func<TimeSpan> monotonic;
     private string id;             // the value
     private TimeSpan? failedAt;    // when IMDS was last unreachable, monotonic
-    /// <summary>
-    /// Guards id and failedAt; InstanceId holds it for the whole reading, so concurrent callers
-    /// wait for one reading instead of each sending their own requests.
+    private string outcome;        // the last reading's how: the path taken, and on failure the reason; null before any
+    /// <summary>
+    /// Guards id, failedAt and outcome; InstanceId holds it for the whole reading, so concurrent
+    /// callers wait for one reading instead of each sending their own requests, and Status waits
+    /// for a reading in progress rather than report a half-finished one.
     /// </summary>
     private readonly object gate = new object();
 
@@ -95,6 +99,7 @@
             if (failedAt != null && now - failedAt.Value < RetryAfterFailure) return null;
             string how;
             id = Read(out how);
+            outcome = how;
             if (id != null) {
                 failedAt = null;                                      // the one success
                 Log.Info("this host is EC2 instance " + id + " (" + how + ")");
@@ -110,6 +115,37 @@
         }
     }
 
+    // A snapshot of what InstanceId last learned, for a status display or a diagnostic command.
+    public sealed class Reading {
+        // The instance id, or null while it has not been read.
+        public readonly string Id;
+        // How the id was read ("IMDSv2", or "IMDSv1 (...)" with the token failure), or on failure the
+        // path taken and the reason, as the log gives it; null while no reading has happened.
+        public readonly string How;
+        // While a failure's back-off lasts, the time until InstanceId will ask the service again;
+        // null when the next call to InstanceId would read, or when the id is already kept.
+        public readonly TimeSpan? RetryIn;
+
+        internal Reading(string id, string how, TimeSpan? retryIn) {
+            Id = id;
+            How = how;
+            RetryIn = retryIn;
+        }
+    }
+
+    // What InstanceId last learned, without any request to the service: a caller holding a null can
+    // tell whether the service has not been asked yet, why the last reading failed, and how long the
+    // back-off still lasts. Neither the kept id nor the back-off is changed.
+    public Reading Status() {
+        lock (gate) {
+            if (id != null || failedAt == null) return new Reading(id, outcome, null);
+            // The same comparison as InstanceId's: after a failure at monotonic 10 min, a call at
+            // 20 min gives 5 min and a call at 25 min gives null, the call at which InstanceId reads again.
+            TimeSpan left = RetryAfterFailure - (monotonic() - failedAt.Value);
+            return new Reading(null, outcome, left > TimeSpan.Zero ? left : (TimeSpan?)null);
+        }
+    }
+
     private string Read(out string how) {
         string token = null;
         string tokenProblem = null;
@@ -120,7 +156,7 @@
             if (string.IsNullOrWhiteSpace(token)) { tokenProblem = "empty token"; token = null; }
         } catch (Exception e) { tokenProblem = e.Message; }
         // how begins with the path taken and, for the tokenless path, the token failure's reason;
-        // InstanceId puts it into the log.
+        // InstanceId puts it into the log and keeps it for Status.
         string prefix = token != null ? "IMDSv2" : "IMDSv1 (the token request failed: " + tokenProblem + ")";
         string raw;
         try {
